The contracts window leaves almost no trace in the application log. The only record is a Debug-level entry when the year tree fails to build. Nothing records when the form opens or refreshes, which contract focus it was given, which organization was used, what the read-rights check found, or how many contracts and years were loaded.

Two steps fail silently:
- An unrecognised import setting simply leaves the import choice empty.
- The year backfill at load changes and saves contracts without recording how many it touched or why it failed.

When users say the tree is empty or a year is missing, support needs these facts.

The form has three moments worth tracing: the load, the refresh requested by the parent, and the tree rebuild that both of them run. Today none of them writes to the log on the normal path.

`LoadCategory` does log, but only in its catch block. It formats the message and stack trace at Debug level, so an installation that logs at Info or above never sees a failed tree build. The user sees a message box and the log holds nothing. That is the weakest point, and raising that entry to Error is the first thing I want.

`_logger` is probably a log4net `ILog`, since the file imports log4net and `Debug` is called on it with a plain string. That means `Info`, `Warn` and `Error` with a string argument are available in the same way. I will use them with `string.Format`, matching the existing call, and keep the existing "message, line break, indented stack trace" layout so failure entries still look familiar.

Beyond the failure case, the rebuild hides what it actually found:
- which organization the session resolved to;
- whether `flRead` came out true or false;
- how many contracts the query returned;
- how many year nodes were added.

A user who reports "only Все in the tree" cannot be told apart from one whose organization has no contracts, or from one whose organization was resolved wrongly. I will count contracts and newly appended year nodes inside the existing loop. The one-line `if` that appends a node becomes a braced block so the year counter sits next to the append. The lookup and append calls themselves stay exactly as they are.

Right after `flRead` is computed, I will log the organization and the flag. The organization is obtained with the same `GetOrgBySession(session)` call the query already uses; `string.Format` prints a null as an empty string, so that entry cannot throw. After the focus moves to `Nodes[0]`, a Debug summary will give the counts, `flRead` and the elapsed milliseconds from a `Stopwatch`. `System.Diagnostics` is already imported, so no new using directive is needed.

In the catch block, the Error entry will also carry the counts reached before the failure. A failure after reading forty contracts then means something different from a failure before the first one. The message box text stays `FMException.Message`, and the flag updates after the catch are untouched, so callers see the same behaviour.

`RefreshForm` and the form's load get one Debug line each. Both include `_focusId`, because other windows set it before showing the form: the contragent list and the purchase list both assign it on a fresh instance. Logging it at load tells us which focus was asked for. The load also gets its own `Stopwatch`, and its final line after the direct focus-handler call reports the total time. After the three popup menus are filled, one Debug line reports how many links each received. A bar category that lost its items then shows up as a zero instead of an empty right-click menu.

The import choice has a real silent gap. The switch handles only "smeta" and "krista". For example, if `ImportDog` is "Smeta" with a capital letter, or empty, today nothing is selected and nothing is written anywhere. With a default branch that logs a warning naming the value, the same input still leaves `cbImport` unselected, but the log says why. I am deliberately not mapping unknown values to an index. That would change behaviour the task does not ask to change, and it is why a warning is the right tool rather than a fallback. The comment above the switch gets a short addition so it stays true.

The year backfill is the other blind spot. It selects every contract whose `year` is empty or zero, with no organization filter, writes `Date.Year` into each, saves and disconnects. For example, three such contracts are silently rewritten today. Under the new lines, an Info entry after the save will report that 3 contracts got their year from their date. It will also note that the tree only shows those years after the next refresh, because the tree was built before this step; that is exactly the confusion a user would report. When there is nothing to backfill, nothing is written, so the common case adds no noise.

If the query, the loop or `Save` throws, today the exception goes through `finally` and out of the load handler with no record. I will add a catch that logs at Error with the number of contracts already changed in memory, then rethrows with a bare `throw`. The exception type, stack and propagation stay as they are, and `finally` still disposes `session1`. I rejected catching and showing a message box there, as `LoadCategory` does. That would swallow an error that currently reaches the caller, and it goes beyond diagnostics. The counter is declared before `try` so the catch can read it.

Edge cases:
- `dogs` is never null after construction, so I add no else branch to the existing null check.
- If the organization lookup throws, the flag entry simply never appears and the catch reports zero counts, which is itself informative.
- If `Save` fails, the backfill count equals the number of rows selected, which I word as "changed before the failure" rather than "saved".
- The Stopwatch values are only reported, never compared, so timing cannot affect control flow.

For tests, the existing contract test that opens the form should still pass unchanged. A sharper case would set `ImportDog` to an unknown value and check two things: `cbImport.SelectedIndex` remains -1, and a warning containing that value reaches the logger, for example through a memory appender. A second case would seed two contracts with year 0 and check that the info entry reports 2 and that their years are saved. A third would force the rebuild to throw and check that the entry is logged at Error, not Debug.

@@ -161,6 +161,7 @@
         /// </summary>
         private void RefreshForm()
         {
+            SOLRILIAGlobal._logger.Debug(string.Format("formView_Dogovors.RefreshForm: обновление по запросу главной формы, _focusId={0}", _focusId));
             LoadCategory();
             treeListCategory_FocusedNodeChanged(null, null);
         }
@@ -174,6 +175,10 @@
         private void LoadCategory()
         {
             _load_category = true;
+            // Counters and timer for the diagnostic entries written on success and on failure.
+            Stopwatch sw = Stopwatch.StartNew();
+            int dogCount = 0;
+            int yearCount = 0;
             try
             {
                 // The single column is recreated on every call, so its caption and field name are
@@ -192,6 +197,7 @@
                         flRead = true;
                     else
                         flRead = false;
+                    SOLRILIAGlobal._logger.Debug(string.Format("formView_Dogovors.LoadCategory: организация {0}, flRead={1}", SOLRILIAGlobal.oXpo.GetOrgBySession(session), flRead));
 
                     // The "Все" node is added first, so it is Nodes[0] and receives the focus at
                     // the end.
@@ -205,9 +211,14 @@
                     {
                         foreach (set_Dogovor dog in dogs)
                         {
+                            dogCount++;
                             // Each year gets only one node. The lookup goes by the column's field
                             // name, so it must stay "Наименование" as set above.
-                            if (treeList1.FindNodeByFieldValue("Наименование", dog.year.ToString()) == null) treeList1.AppendNode(new object[] { dog.year.ToString() }, -1, 0, 0, 0);
+                            if (treeList1.FindNodeByFieldValue("Наименование", dog.year.ToString()) == null)
+                            {
+                                treeList1.AppendNode(new object[] { dog.year.ToString() }, -1, 0, 0, 0);
+                                yearCount++;
+                            }
                         }
                     }
                     // Disconnects the session before the using block disposes it.
@@ -215,12 +226,14 @@
                 }
 
                 treeList1.FocusedNode = treeList1.Nodes[0];
+                SOLRILIAGlobal._logger.Debug(string.Format("formView_Dogovors.LoadCategory: договоров {0}, узлов годов {1}, flRead={2}, {3} мс", dogCount, yearCount, flRead, sw.ElapsedMilliseconds));
             }
             catch (Exception FMException)
             {
-                // Logs the message and stack trace at Debug level, then shows the message. The
-                // flag updates below still run after an exception.
-                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", FMException.Message, FMException.StackTrace));
+                // Logs the message and stack trace at Error level together with how far the
+                // rebuild got, then shows the message. The flag updates below still run after
+                // an exception.
+                SOLRILIAGlobal._logger.Error(string.Format("formView_Dogovors.LoadCategory: ошибка построения дерева годов (договоров {0}, узлов годов {1}): {2}\r\n                         {3}", dogCount, yearCount, FMException.Message, FMException.StackTrace));
                 XtraMessageBox.Show(FMException.Message);
             }
             _load_category = false;
@@ -236,6 +249,8 @@
         private void formView_Dogovors_Load(object sender, EventArgs e)
         {
 
+            Stopwatch loadWatch = Stopwatch.StartNew();
+            SOLRILIAGlobal._logger.Debug(string.Format("formView_Dogovors.Load: открытие формы, _focusId={0}", _focusId));
             ((Form1)MdiParent).SetRefreshChildForm(RefreshForm);
             // Computes the start position from the form's current width and height.
             Location = cls_App.GetStartPositionPoint(0, 0, Width, Height);
@@ -281,9 +296,11 @@
                     popupMenu2.ItemLinks.Add(aa, vis);
                 }
             }
+            SOLRILIAGlobal._logger.Debug(string.Format("formView_Dogovors.Load: пунктов меню Dogovor {0}, DogovorZakupka {1}, Documents {2}", popupMenuMain.ItemLinks.Count, popupMenu1.ItemLinks.Count, popupMenu2.ItemLinks.Count));
 
             // The order of the combo items matters because the switch selects by index: "smeta"
-            // picks 0 and "krista" picks 1. Any other value leaves nothing selected.
+            // picks 0 and "krista" picks 1. Any other value leaves nothing selected and is
+            // logged as a warning.
             cbImport.Properties.Items.Clear();
             cbImport.Properties.Items.Add("Импорт из Сметы");
             cbImport.Properties.Items.Add("Импорт из Кристы");
@@ -295,6 +312,9 @@
                 case "krista":
                     cbImport.SelectedIndex = 1;
                     break;
+                default:
+                    SOLRILIAGlobal._logger.Warn(string.Format("formView_Dogovors.Load: неизвестное значение ImportDog '{0}', способ импорта не выбран", SOLRILIAGlobal.oApp.AppParam.ImportDog));
+                    break;
             }
 
             // The period filter starts off, with the range running from the first day of the work
@@ -306,6 +326,8 @@
 
             // This session is not in a using block, so the finally below disposes it.
             Session session1 = SOLRILIAGlobal.oXpo.Get_Session("", false);
+            // Counts contracts whose year is filled in, for the entries below.
+            int backfilled = 0;
             try
             {
                 // Selects contracts whose year is empty or zero, with no filter by organization,
@@ -316,9 +338,19 @@
                 foreach (set_Dogovor dog in dogs1)
                 {
                     dog.year = dog.Date.Year;
-                }
-                // Saves the changed years, then disconnects.
+                    backfilled++;
+                }
+                // Saves the changed years, then disconnects, and reports how many were filled in.
                 session1.Save(dogs1); session1.Disconnect();
+                if (backfilled > 0)
+                    SOLRILIAGlobal._logger.Info(string.Format("formView_Dogovors.Load: год заполнен по дате у {0} договоров, в дереве они появятся после следующего обновления", backfilled));
+            }
+            catch (Exception FMException)
+            {
+                // Records how many contracts were changed before the failure, then lets the
+                // exception continue as before.
+                SOLRILIAGlobal._logger.Error(string.Format("formView_Dogovors.Load: ошибка заполнения года (изменено договоров {0}): {1}\r\n                         {2}", backfilled, FMException.Message, FMException.StackTrace));
+                throw;
             }
             finally
             {
@@ -326,6 +358,7 @@
             }
             // Called directly with nulls once the tree, menus and dates are set.
             treeListCategory_FocusedNodeChanged(null, null);
+            SOLRILIAGlobal._logger.Debug(string.Format("formView_Dogovors.Load: форма загружена за {0} мс", loadWatch.ElapsedMilliseconds));
         }
         #endregion
 
